When the server is briefly overloaded it can answer 429 or 503 with a Retry-After header saying when to try again. Today the app ignores that header and every such call fails at once, even when the server asks for only a second or two. A call turned away like this should wait as long as the server asks and then be sent once more, for GET and POST alike. If the requested wait is over ten seconds, the header is missing or the second attempt also fails, the call should fail as it does now.

Any status that reaches the `IsSuccessStatusCode` check and is not a success becomes a `WebServiceRequestException` carrying the status code and the body. That is right for a 404 or a 500, where sending the same thing again has no clear benefit. It is wasteful for a 429 or a 503 with a Retry-After header, because there the server has said the condition is temporary and when it expects to cope again. The exception receives only the status and the body, so the header is lost and a caller could not act on it even if it wanted to.

The place to act is therefore `SendAsync`, just before that throw, while the response is still at hand. The method already has a pattern for sending a request a second time: after a token refresh it calls itself with `mayRefreshToken` as false, so a second refusal throws and cannot loop. I follow the same shape with a second flag, `mayWaitAndRetry`. It defaults to true, so the public methods keep their four-argument calls, and the interface that the container registers this class under does not have to change.

The two retries have different causes, so they need separate flags. The call after a wait hands on `mayRefreshToken` unchanged, because a token may well expire during the wait, and the call after a refresh hands on `mayWaitAndRetry` unchanged. In the worst case a request is refused for its token, then turned away as busy, then sent a last time, or the same in the other order. That makes three sends, so the header comment that promises at most two has to be corrected, together with its claim that every retried request passes `mayRefreshToken` as false.

I considered retrying every 503 with a fixed pause or a growing back-off. I prefer not to: without the header the client is guessing, and a guess made by many phones at once adds load to a server that is already struggling. Requiring the header also makes it reasonable to include POST. A 429 or 503 that names a time to come back is an explicit invitation to repeat the request, which a dropped connection or a bare 500 is not. The body is a string, so it can be sent again without trouble.

The wait needs an upper limit, since someone is probably looking at a spinner. I choose ten seconds, and a longer request is not shortened to ten. Returning earlier than the server asked would most likely earn another refusal, so failing immediately is more honest. A refresh request that itself gets a short Retry-After would also wait, which probably holds up other calls waiting on that refresh, and the limit keeps that tolerable too.

Retry-After comes in two forms, a number of seconds or a date. `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. For the date form I subtract the response's own Date header when there is one, because a phone's clock can be off by minutes, and fall back to the device clock otherwise. A date already past gives a negative span, which `Task.Delay` may reject, so it becomes zero and the request goes out again straight away. I compare 429 as a number, since older target frameworks have no name for it in `HttpStatusCode`.

Take a 503 with Retry-After: 3. At present the caller gets the exception at once; with the new lines the call pauses three seconds, goes out again, and returns the result if the server has recovered. With Retry-After: 120 on a 429, both versions throw immediately. With a Date of 12:00:00 and a Retry-After of 12:00:04, the wait is four seconds even if the phone believes it is 12:10.

Tests should pin down that a second 503 throws with its own status and body after exactly two sends, that exactly ten seconds is still waited for while eleven is not, that a 503 without the header is sent once, and that a 500 carrying the header is also sent once. One more should combine a refused token with a busy answer and count three sends. The `HttpClient` is probably hard to replace in a unit test, so a small local server may be the simplest way to drive these.

@@ -3,8 +3,10 @@
  * token, reads the body as text, and then either deserialises it or throws according to the status
  * code. On a 401 or 403 it calls RefreshTokenAsync, which lets only one refresh run at a time
  * through a semaphore. That method also marks its own async flow with an AsyncLocal flag, so the
- * refresh requests, which come back through this provider, never start another refresh. A retried
- * request passes mayRefreshToken as false, so each request is sent at most twice.
+ * refresh requests, which come back through this provider, never start another refresh. The request
+ * sent after a refresh passes mayRefreshToken as false. When the server answers 429 or 503 and its
+ * Retry-After header asks for a short wait, the request is sent again once after that wait, with
+ * mayWaitAndRetry as false. Both retries can happen to one request, so it is sent at most three times.
  */
 using System;
 using System.Net;
@@ -36,6 +38,12 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>
+        /// This is the longest wait that is accepted from a Retry-After header. When the server asks
+        /// for more, the call fails at once, so the user is not left waiting.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryWait = TimeSpan.FromSeconds(10);
+
         private readonly Func<IAuthenticationService> authenticationService;
         private readonly HttpClient httpClient = new HttpClient();
         /// <summary>
@@ -76,7 +84,30 @@
             return SendAsync<TResponse>(HttpMethod.Post, uri, null, true);
         }
 
-        private async Task<T> SendAsync<T>(HttpMethod method, string uri, string body, bool mayRefreshToken)
+        /// <summary>
+        /// Tells how long to wait before a request that a busy server turned away is sent again. The
+        /// result is null when the request must not be sent again.
+        /// </summary>
+        private static TimeSpan? GetRetryWait(HttpResponseMessage response)
+        {
+            // 429 is compared as a number because older target frameworks have no name for it.
+            var isBusy = (int)response.StatusCode == 429 || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            var retryAfter = response.Headers.RetryAfter;
+            if (!isBusy || retryAfter == null)
+            {
+                return null;
+            }
+            // A date is measured against the server's clock if possible, as the device's may be wrong.
+            var wait = retryAfter.Delta ?? retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (wait > LongestRetryWait)
+            {
+                return null;
+            }
+            // A date that has already passed means that the request may be sent again now.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        private async Task<T> SendAsync<T>(HttpMethod method, string uri, string body, bool mayRefreshToken, bool mayWaitAndRetry = true)
         {
             // The token is captured before sending so that RefreshTokenAsync can tell whether the
             // token that was refused is still the stored one.
@@ -105,7 +136,7 @@
                 {
                     // The retry reads the newly stored token and passes false, so a second refusal
                     // throws instead of looping.
-                    return await SendAsync<T>(method, uri, body, false).ConfigureAwait(false);
+                    return await SendAsync<T>(method, uri, body, false, mayWaitAndRetry).ConfigureAwait(false);
                 }
                 // The raw response body goes into the exception so callers can inspect what the
                 // server said.
@@ -113,6 +144,13 @@
             }
             if (!response.IsSuccessStatusCode)
             {
+                var retryWait = mayWaitAndRetry ? GetRetryWait(response) : null;
+                if (retryWait != null)
+                {
+                    // The token may expire during the wait, so the retry may still refresh it.
+                    await Task.Delay(retryWait.Value).ConfigureAwait(false);
+                    return await SendAsync<T>(method, uri, body, mayRefreshToken, false).ConfigureAwait(false);
+                }
                 throw new WebServiceRequestException(response.StatusCode, content);
             }
 
